INIWriter can produce files that INIReader cannot read back, and nothing warns about it. A comment with a line break only gets its first line marked with '!'. A name with a space or angle bracket breaks the "<name Type>" header. Adding the same name twice writes two blocks. A string value with a line break spills past the single value line the reader expects. Such mistakes should fail loudly when the variable is added, and multi-line comments should simply work, with every line written as a comment. Nothing should change for inputs that are valid today.

Each Add method builds a typed Variable, calls Add on it, sets the comment, appends it to varList and returns whether the value was accepted. Nothing looks at the name or at the shape of the text. WriteIniFile and ToString then trust every field. The comment goes out as "!" plus the whole Comment, the header as "<" + Name + " " + Type + ">", and the value as OutputString() followed by "</>". The format is line-based, so any stray line break or delimiter in those fields changes what the reader sees.

Comments are the clearest case. AddStringVar("Host", "x", "first\nsecond") writes "!first", then a bare "second" line, then "<Host String>". The reader probably treats the '!' line as a comment and then trips over "second" where it expects a header or the closing tag. A comment that came from Windows text with "\r\n" also leaves a '\r' behind. I want one '!' line per comment line: split on normalised line breaks and prefix each piece. The same example then gives "!first", "!second", "<Host String>". Comments are free text and '!' lines carry no data, so this needs no rejection. I use one helper from both WriteIniFile and ToString so the two outputs keep the same comment lines.

A null comment needs care. Both writers test i.Comment != "", which is true for null, and today they write "!" + null, a bare "!". The helper treats null as the empty string and returns one empty piece, so a null comment still gives exactly that "!" line and does not throw.

Names are data, so there I reject instead of repairing. The header puts the name and type on one line separated by a space, so the reader probably splits on whitespace. A name like "Last Run" gives "<Last Run String>" with three tokens. A name containing '<' or '>' breaks the tag. A name starting with '/' makes the header start with "</", which looks like a closing tag. An empty name gives "< String>". Each of these now throws ArgumentException naming the variable, before any Variable is created, so varList is left unchanged.

Duplicates are the quieter failure. Today, adding "BackupID" twice writes two "<BackupID String>" blocks. The reader probably keeps only one of them by name, so one value vanishes without a trace. I walk varList and compare Name with an ordinal equality. Whether the reader folds case still has to be checked. Exact matching is the conservative choice because it rejects nothing that is clearly distinct today.

The last check is values that must fit on one line. The reader takes exactly one value line before "</>" for a string, and a list or array is probably written one element per line. A string with "\n" therefore pushes its second half into the spot where "</>" should be. A list element with a break would come back as two elements. I check the string value and every element of arrays and lists for '\r' or '\n' before the variable is built, skipping null values and null elements so that the Variable's own Add keeps judging those as it does now. BoolVar only gets the name check, since a bool cannot carry a line break.

I considered returning false instead of throwing, because that is how the Add methods already report trouble. But false currently means "the variable was appended, but its value was refused". Reusing it for "nothing was appended" would blur two outcomes, and callers such as the settings and backup code ignore the return value anyway. A bad name there would become a silently missing setting. These are programming errors, and ArgumentException from the standard library fits them and needs no new import. The existing rule, where a value refused by the Variable's own Add is still appended, stays as it is, along with the comment explaining it.

I also considered escaping line breaks in values, or replacing an existing variable on a duplicate name. Escaping would invent a stored format the reader does not understand and break files already on disk. Replacing would need removal support from VariableList that I would rather not assume, and it would hide a mistake rather than surface it. Rejecting at Add time leaves the format as it is.

One known gap remains. The VarList setter lets a caller swap in a whole list, which bypasses these checks. The note on that property already says it exposes the raw list, and checking again at write time would mean throwing halfway through a StreamWriter that has already truncated the file. The task only covers the Add methods, and I leave the setter alone.

The current callers pass names like "SMTPServer", "Sounds", "AbortVSCFail", "BackupID", "IgnoreFiles", "threadAborted" and "lastBackupTime". None has whitespace, brackets or a leading slash, and each writer uses each name once. They pass no comments, or empty ones, and the backup time string is formatted on a single line. So everything they produce today comes out byte for byte the same.

A test should pin down the following. A two-line comment shows up in ToString as two '!' lines right before the header. A "\r\n" comment leaves no '\r' in the output. A null comment still gives a single "!" line. "Last Run", "a>b", "/x" and "" each throw, and varList keeps its count. A second "BackupID" throws while the first stays. A string value "a\nb" throws, and so does a list containing "x\ny". A list holding a null element still reaches ListVar.Add as before.

For the file header comment, I extend the description of the Add methods to cover the checks and the exception, and the description of the written layout to say each comment line gets its own '!'. The rest of that comment stays accurate.

@@ -1,10 +1,13 @@
 /*
  * Builds variables in memory and writes them out as text that INIReader can parse. Each Add method
- * creates a typed Variable, sets its comment and appends it to the shared varList, then returns
- * whether the Variable accepted the value. The variable is appended even when it did not.
- * WriteIniFile writes two '!' header lines and the opening tag, then each variable as an optional
- * comment, a "<name Type>" header, its value lines and "</>", then the closing tag. ToString
- * renders the same body without the '!' header lines.
+ * first throws ArgumentException when the name cannot be written as a header (empty, containing
+ * whitespace or angle brackets, or starting with '/'), is already in varList, or when a value that
+ * must fit on one line contains a line break; nothing is appended then. Otherwise it creates a
+ * typed Variable, sets its comment and appends it to the shared varList, then returns whether the
+ * Variable accepted the value. The variable is appended even when it did not.
+ * WriteIniFile writes two '!' header lines and the opening tag, then each variable as its optional
+ * comment (one '!' line per comment line), a "<name Type>" header, its value lines and "</>", then
+ * the closing tag. ToString renders the same body without the '!' header lines.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
 
         public bool AddStringVar(string name,string value,string comment = "")
         {
+            CheckName(name);
+            CheckSingleLines(name, new string[] { value }, "value");
             Variable i = new StringVar(name);
             bool added = i.Add(value);
             i.Comment = comment;
@@ -45,6 +50,8 @@
 
         public bool AddStringArrayVar(string name,string[] value,string comment = "")
         {
+            CheckName(name);
+            CheckSingleLines(name, value, "value");
             Variable i = new StringArrayVar(name);
             bool added = i.Add(value);
             i.Comment = comment;
@@ -54,6 +61,7 @@
 
         public bool AddBoolVar(string name, bool value,string comment = "")
         {
+            CheckName(name);
             Variable i = new BoolVar(name);
             bool added = i.Add(value);
             i.Comment = comment;
@@ -62,6 +70,8 @@
         }
         public bool AddList(string name,List<string> inList,string comment = "")
         {
+            CheckName(name);
+            CheckSingleLines(name, inList, "inList");
             Variable i = new ListVar(name);
             bool added = i.Add(inList);
             i.Comment = comment;
@@ -85,7 +95,8 @@
                     foreach (Variable i in varList)
                     {
                         if (i.Comment != "")
-                            iniWriter.WriteLine("!" +i.Comment);
+                            foreach (string line in CommentLines(i.Comment))
+                                iniWriter.WriteLine("!" + line);
                         iniWriter.WriteLine("<" + i.Name + " " + i.Type + ">");
                         // An empty array or list writes no value line, so "</>" directly follows
                         // the header and the reader's loop ends at once. A string always gets its
@@ -110,7 +121,8 @@
             foreach(Variable i in varList)
             {
                 if (i.Comment != "")
-                    output += "!" + i.Comment + "\n";
+                    foreach (string line in CommentLines(i.Comment))
+                        output += "!" + line + "\n";
                 output += "<" + i.Name + " " + i.Type + ">\n";
                 output += i.OutputString();
                 // Guarantees the "</>" closer starts on its own line whether or not OutputString
@@ -123,5 +135,51 @@
             return output;
         }
 
+        /// <summary>
+        /// Throws when name cannot be written as a "<name Type>" header that the reader splits back
+        /// apart, or when a variable of that name is already in varList.
+        /// </summary>
+        void CheckName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("A variable name cannot be empty.", "name");
+            if (name.StartsWith("/"))
+                throw new ArgumentException("The variable name \"" + name + "\" cannot start with '/'.", "name");
+            foreach (char c in name)
+            {
+                if (Char.IsWhiteSpace(c) || c == '<' || c == '>')
+                    throw new ArgumentException("The variable name \"" + name + "\" contains a character that cannot be written to an INI file.", "name");
+            }
+            foreach (Variable v in varList)
+            {
+                if (String.Equals(v.Name, name, StringComparison.Ordinal))
+                    throw new ArgumentException("A variable named \"" + name + "\" has already been added.", "name");
+            }
+        }
+
+        /// <summary>
+        /// Throws when any value would span more than one line in the output. Null values are left
+        /// for the Variable's own Add to judge.
+        /// </summary>
+        static void CheckSingleLines(string name, IEnumerable<string> values, string paramName)
+        {
+            if (values == null)
+                return;
+            foreach (string s in values)
+            {
+                if (s != null && s.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("A value of \"" + name + "\" contains a line break, which the INI format cannot hold.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comment into the lines that each get their own '!' prefix. A null comment gives
+        /// one empty line, as writing "!" + null always has.
+        /// </summary>
+        static string[] CommentLines(string comment)
+        {
+            return (comment ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
     }
 }
